When chart settings are merged into grid data XML, only the first child under the chart info root is ever used. If the chart info describes several charts, the rest are silently ignored, and chart classes cannot reach them. Chart classes should be able to find out how many charts the chart info holds and merge whichever one they want, by zero-based position. Comments and other non-element nodes should not count as charts. Asking for a chart that is not there, including the first chart of an empty root, should raise an out-of-range argument error. Existing calls must keep merging the first chart.

AddChartInfoToDataXml takes two XML strings, the grid data and the chart info. It builds a chart element from the chart info and appends it to the first slice of the data. The source of that element is fixed: both the chartType attribute and the inner XML come from DocumentElement.FirstChild. If the root has a second or third chart under it, nothing in the method looks at it. The caller gets no sign that something was left behind.

That is a real limit, because the chart info is an XML document with a root, and a root can hold any number of children. A derived class that wants the second chart today would have to parse the string itself, cut out the other children and pass a rebuilt document back in. The class that already does the merge is the better home for that choice.

The smallest useful option is a position. I keep the two-argument method and make it ask for position 0, and put the real work in an overload that takes the position as a third argument. BIChart calls the two-argument form in several places, including when it loads refreshed data and when it inserts a chart, so that signature has to stay. An overload also avoids touching any of those calls.

I considered merging every chart of the chart info into the slice at once. That would change the shape of the document for existing callers, and whatever reads the result probably expects one chart element per merge. Picking one chart leaves the output shape exactly as it is: one new chart element, appended to the first slice. I also considered selecting by chartType, but the present code treats that attribute as optional, and two charts may share a type, so it cannot identify a chart reliably.

A position is only practical if the caller knows the range, so I also add a small count method that takes the same chart info string. Both the count and the merge go through one private helper that loads the document and collects the child elements of the root. That way the count and the positions cannot disagree. The helper returns an array built with OfType, which needs nothing beyond the System.Linq import the file already has.

Counting elements rather than all child nodes matters. A comment between two charts would otherwise take up a position and shift every chart after it. It also affects position 0. Today, if the first child is a comment, its Attributes property is null, so indexing it with chartType throws a NullReferenceException. With elements only, the comment is skipped and the first real chart is merged. Any input that works today must have an element as its first child, because other node kinds that can stand there have no attribute collection. For those inputs position 0 is the very same node.

Take grid data of <data><slice/></data> and chart info of <charts><view chartType="bar"><a/></view><view chartType="line"><b/></view></charts>. The present lines always return <data><slice><chart chartType="bar"><a /></chart></slice></data>, and the line chart is lost. With the new overload, position 0 gives that same text, and position 1 gives <data><slice><chart chartType="line"><b /></chart></slice></data>. The count for this chart info is 2.

An out-of-range position needs a clear answer. With the same two charts, position 2 or -1 raises an ArgumentOutOfRangeException that carries the position and the number of charts found. Silently falling back to the first chart would bring back the very confusion this is meant to remove. The empty root changes too: for <charts/>, FirstChild is null today and the method fails with a NullReferenceException, whereas the two-argument call now fails with the argument error. It fails either way, but whether any caller catches the old exception type specifically still has to be checked.

The order of work stays as it is. The grid data is parsed first, then the chart info, so malformed XML in both still surfaces from the grid data. The chart type is still copied only when it is present, and the name of the source element is still dropped in favour of chart. The summary that says only the first child is read becomes false for the general method, so it has to describe the chosen chart instead, and the file's opening comment should mention the choice as well.

A test can reach these protected methods through a small derived class. It should pin down that the two-argument call and position 0 return identical text, that position 1 picks the second chart with its own chartType and content, and that a chart without chartType produces a chart element without that attribute. It should also cover a comment before and between charts, an empty root giving a count of 0, and positions of -1 and of exactly the count both raising the argument error.

@@ -3,7 +3,8 @@
  * data XML. The Persist overloads set the section and chart positions on the shared
  * PELMELIOQueryConnection. They then call its Serialize and put the result in the object's
  * CustomData, so each object keeps a snapshot of the connection at that moment.
- * AddChartInfoToDataXml works on XML strings alone.
+ * AddChartInfoToDataXml works on XML strings alone; when the chart info holds several charts, the
+ * caller can pick one by position.
  */
 using System;
 using System.Collections;
@@ -131,18 +132,35 @@
         }
 
         /// <summary>
-        /// Reads only the first child of the chart info root. Its chartType attribute, if present,
-        /// and its inner XML form a new chart element. That element is appended to the first slice
-        /// element of the grid data, and the whole data document is returned as text.
+        /// Merges the first chart of the chart info into the grid data.
         /// </summary>
         protected string AddChartInfoToDataXml(string gridDataXML, string chartInfoXML)
+        {
+            return AddChartInfoToDataXml(gridDataXML, chartInfoXML, 0);
+        }
+
+        /// <summary>
+        /// Reads one chart of the chart info, chosen by its zero-based position among the child
+        /// elements of the root. Its chartType attribute, if present, and its inner XML form a new
+        /// chart element. That element is appended to the first slice element of the grid data, and
+        /// the whole data document is returned as text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chart info has no chart at the given position.
+        /// </exception>
+        protected string AddChartInfoToDataXml(string gridDataXML, string chartInfoXML, int chartPosition)
         {
             XmlDocument dataXmlDoc = new XmlDocument();
             dataXmlDoc.LoadXml(gridDataXML);
 
-            XmlDocument chartInfoXmlDoc = new XmlDocument();
-            chartInfoXmlDoc.LoadXml(chartInfoXML);
-            XmlAttribute chartTypeAtt = chartInfoXmlDoc.DocumentElement.FirstChild.Attributes["chartType"];
+            XmlElement[] chartInfoElements = GetChartInfoElements(chartInfoXML);
+            if (chartPosition < 0 || chartPosition >= chartInfoElements.Length)
+            {
+                throw new ArgumentOutOfRangeException("chartPosition", chartPosition,
+                    "Number of charts in the chart info: " + chartInfoElements.Length);
+            }
+            XmlElement chartInfoElement = chartInfoElements[chartPosition];
+            XmlAttribute chartTypeAtt = chartInfoElement.Attributes["chartType"];
 
             XmlNode sliceNode = dataXmlDoc.GetElementsByTagName("slice")[0];
 
@@ -155,10 +173,30 @@
                 chartNode.Attributes.Append(att);
             }
 
-            chartNode.InnerXml = chartInfoXmlDoc.DocumentElement.FirstChild.InnerXml;
+            chartNode.InnerXml = chartInfoElement.InnerXml;
             sliceNode.AppendChild(chartNode);
             return dataXmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// Number of charts in the chart info; valid positions for AddChartInfoToDataXml run from
+        /// 0 to one less than this.
+        /// </summary>
+        protected int GetChartInfoCount(string chartInfoXML)
+        {
+            return GetChartInfoElements(chartInfoXML).Length;
+        }
+
+        /// <summary>
+        /// Child elements of the chart info root in document order. Comments and other nodes that
+        /// are not elements are left out, so they do not shift the chart positions.
+        /// </summary>
+        private static XmlElement[] GetChartInfoElements(string chartInfoXML)
+        {
+            XmlDocument chartInfoXmlDoc = new XmlDocument();
+            chartInfoXmlDoc.LoadXml(chartInfoXML);
+            return chartInfoXmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray();
+        }
+
     }
 }
